Setting the sine generator inactive sends one stop command and then records the tone as stopped, whether or not the device obeyed. Devices set up without a stop response give no sign at all, so a missed stop leaves a tone playing while the property reads inactive. Let whoever constructs the command ask, optionally, for stops to be confirmed against the device's busy status, with a limit on how many stop commands are sent. If the device is still busy at the limit, the property must go on reporting active while that lasts. A negative limit should be rejected. Existing constructions must behave as today.

The stop branch of the setter makes one exchange with the stop code, copies any response into the status buffer, and falls through to the assignment that clears `_isSineGeneratorStarted`. Nothing between the exchange and the assignment looks at whether the tone ended. The only thing that keeps the flag from being cleared is an exception from the exchange, as the comment above the assignment says.

That matters because of how the getter works. It refreshes the status and returns `_isSineGeneratorStarted && _busyStatus.IsBusy`. Once the flag is false, the busy half no longer counts, so a device that missed the stop and is still generating reads as inactive from then on. The wired protocols construct this command with `expectStopSineResponse` false, so for them the expected response length is zero and an empty response is perfectly normal. An ignored stop and an obeyed one look the same there.

The class already holds what it needs to tell them apart: the getter's own test, a refresh followed by the busy flag. I want the stop path to ask that same question before it gives up the flag, and to send the stop again while the answer is still yes. Reusing the property rather than writing a second busy check keeps one definition of active, so the setter and a caller reading afterwards cannot disagree about what the word means.

This should be opt-in. Confirming costs at least one extra status exchange per stop, and some devices may stay busy for a moment after a stop, which is something only the person configuring a given protocol can judge. So I add a trailing optional constructor argument, `confirmedStopAttempts`, defaulting to 0, which means one stop and no check. The current callers pass three arguments, positionally or by name, and still compile; with 0 they send a single stop, store any response and clear the flag exactly as they do now.

I considered treating the two-byte stop response as the confirmation. It only exists when `expectStopSineResponse` is true, so it would do nothing for the devices that need this most, and I would have to assume what the bytes say about the tone. I also considered throwing from the setter when the limit is reached. A property whose set starts throwing for a still-busy device is awkward for teardown code, and the getter can already carry the news. So on failure I leave the flag as it is, write a debug message with the limit, and return before the normal assignment.

Take a limit of 3, a tone started here, and a device that misses the first stop but obeys the second. Under the present lines code 16 goes out once, the flag becomes false, and the getter returns false although the device is busy. Under the new lines the first stop goes out, the property reads true, a second stop goes out, the property reads false, and the flag is then cleared. That is two stop commands and two status refreshes, and the third attempt is never used.

Now take a limit of 1 and a device that stays busy. Today the result is again false. With the option, one stop is sent, the check reads active, and since the attempt count has reached 1 the helper returns false. The flag stays true, so the next read returns true for as long as the device is busy and false once it is not. A caller that wants to try again simply sets the property to false once more.

A stop for a tone that was not started through this instance deserves care. The flag is false, so the property reads false whatever the device is busy with, and the loop ends after the first stop. That avoids sending repeated stops at a device that is busy with some other job, and it cannot turn the flag on by accident. If a refresh throws during confirmation, the exception leaves the setter before the assignment, so the flag keeps its old value, in line with how a failing stop command is treated already.

There is no delay between attempts. A device that needs time to settle may therefore get one more stop than strictly necessary. A repeated stop is probably harmless, but that should be checked against each device before a protocol turns the option on. A negative limit has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as 0.

Tests should pin the exact number of stop exchanges: one with the default and no refresh from the setter, two in the limit 3 example, and exactly the limit when the device never goes idle. They should also check that the property reads true after an exhausted limit and false once busy clears, that a stop without a prior start sends one command, that a two-byte response still reaches the status buffer on every attempt, and that -1 is refused.

@@ -20,6 +20,7 @@
         private readonly int _expectedLengthOfStopSineResponse;
         private readonly byte _startSineGeneratorCommandCode;
         private readonly byte _stopSineGeneratorCommandCode;
+        private readonly int _confirmedStopAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SineGeneratorCommandV2"/> class.
@@ -32,12 +33,22 @@
         /// to return a two byte status response to the 'StopSine' command.</param>
         /// <param name="startCommandCode">The start sine wave command code. Defaults to 0x0B.</param>
         /// <param name="stopCommandCode">The stop sine wave command code. Defaults to 0x10.</param>
-        public SineGeneratorCommandV2(bool expectStopSineResponse, byte startCommandCode = StartSineGeneratorCommandCode, byte stopCommandCode = StopSineGeneratorCommandCode)
+        /// <param name="confirmedStopAttempts">The maximum number of stop commands sent while the device still reports
+        /// busy after a stop. If it is still busy after the last one, <see cref="IsSineGeneratorActive"/> keeps reporting
+        /// the generator as active. Defaults to 0, which sends a single stop command without confirming it.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="confirmedStopAttempts"/> is negative.</exception>
+        public SineGeneratorCommandV2(bool expectStopSineResponse, byte startCommandCode = StartSineGeneratorCommandCode, byte stopCommandCode = StopSineGeneratorCommandCode, int confirmedStopAttempts = 0)
         {
             // Either 2 bytes or none; no other response length is supported.
             _expectedLengthOfStopSineResponse = expectStopSineResponse ? 2 : 0;
             _startSineGeneratorCommandCode = startCommandCode;
             _stopSineGeneratorCommandCode = stopCommandCode;
+
+            if (confirmedStopAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmedStopAttempts));
+            }
+            _confirmedStopAttempts = confirmedStopAttempts;
         }
 
         /// <inheritdoc />
@@ -50,7 +61,8 @@
             {
                 // Refreshing first makes the busy flag current. The generator counts as active
                 // only if it was started here and the device still reports busy, so a tone that
-                // has ended reads as false.
+                // has ended reads as false. A stop that could not be confirmed leaves the started
+                // flag set, so the generator keeps reading as active while the device is busy.
                 _refreshStatusCommand.RefreshStatus();
                 return _isSineGeneratorStarted && _busyStatus.IsBusy;
             }
@@ -62,20 +74,14 @@
                     // purpose buffer.
                     _slaveCommandExecutor.ExecuteSlaveCommand(new byte[] { _startSineGeneratorCommandCode }, false);
                 }
-                else
+                else if (!StopSineGenerator())
                 {
-                    // With expectStopSineResponse false the expected length is 0, so an empty
-                    // response leaves the status buffer as it was.
-                    var stopResponse = _immediateCommandExecutor.ExchangeFromGeneralPurposeBuffer(new byte[] { _stopSineGeneratorCommandCode }, _expectedLengthOfStopSineResponse);
-                    if (stopResponse.Any())
-                    {
-                        // The two-byte stop response is loaded into the status buffer, so later
-                        // status reads reflect it.
-                        _statusBuffer.SetBufferState(stopResponse);
-                    }
+                    _logger.Debug("Sine Generator still active after {0} stop attempt(s)", _confirmedStopAttempts);
+                    return;
                 }
 
-                // Set after the command; if the command throws, the flag keeps its old value.
+                // Set after the command; if the command throws or a requested stop confirmation
+                // fails, the flag keeps its old value.
                 _isSineGeneratorStarted = value;
                 _logger.Debug("Set Sine Generator Active -> {0}", value);
             }
@@ -97,5 +103,43 @@
         #endregion
 
         private bool _isSineGeneratorStarted;
+
+        /// <summary>
+        /// Stops the sine generator, repeating the stop command while the generator is still
+        /// active if confirmation was requested.
+        /// </summary>
+        /// <returns>False if the generator is still active after the last allowed attempt; otherwise true.</returns>
+        private bool StopSineGenerator()
+        {
+            SendStopCommand();
+            if (_confirmedStopAttempts == 0)
+            {
+                return true;
+            }
+
+            // Each read of IsSineGeneratorActive refreshes the status from the device.
+            for (var attempt = 1; IsSineGeneratorActive; attempt++)
+            {
+                if (attempt >= _confirmedStopAttempts)
+                {
+                    return false;
+                }
+                SendStopCommand();
+            }
+            return true;
+        }
+
+        private void SendStopCommand()
+        {
+            // With expectStopSineResponse false the expected length is 0, so an empty
+            // response leaves the status buffer as it was.
+            var stopResponse = _immediateCommandExecutor.ExchangeFromGeneralPurposeBuffer(new byte[] { _stopSineGeneratorCommandCode }, _expectedLengthOfStopSineResponse);
+            if (stopResponse.Any())
+            {
+                // The two-byte stop response is loaded into the status buffer, so later
+                // status reads reflect it.
+                _statusBuffer.SetBufferState(stopResponse);
+            }
+        }
     }
 }
